A checkbox's dependents are effectively fixed when the controller is built. A caller can put another entry into the dictionary it passed in, but if the checkbox is already initialized and populated, that dependent is never initialized or populated, and it ignores the checkbox until something next triggers the dependencies.

Callers should be able to attach a dependent at any time and have it caught up at once, including when the checkbox is disabled or hidden. They should also be able to detach one, learn whether it was attached, and keep it undisposed. FIX_BEHAIVOUR must still be respected, and existing callers must see no difference.

The controller takes its dependents as a dictionary in the constructor and keeps that dictionary by reference. The comment there says later changes made through it are seen here, which is true but only half useful. The dictionary gains an entry, yet nothing in the controller reacts to the moment of insertion. The work happens in passes over the whole dictionary, and a pass that is already over does not come back for a newcomer.

The two passes that matter most are in OnInitialize and OnPopulate. Each calls its base method and then, unless FIX_BEHAIVOUR is set, loops over the keys. As the header puts it, initializing and populating this controller also initializes and populates the dependents. A dependent that arrives after those calls has missed both, and the controller keeps no record of having been through them. So even a method that wanted to catch the newcomer up would have nothing to consult.

Take a checkbox that is initialized, populated, enabled, visible and unchecked, and a dependent whose delegate copies Checked onto Enabled. Today the caller inserts the pair into the dictionary and nothing else happens: the dependent is neither initialized nor populated, and if its Enabled was true it stays true beside an unchecked box. It only falls into line when Checked is next set, or when the checkbox next becomes enabled or visible, and even then it is still uninitialized.

With AddDependency the same pair goes through the missed stages straight away. Both flags are true, so the dependent gets Initialize and then Populate, and then its delegate runs with this controller as parent and sets Enabled to false. I run the delegate last on purpose: whatever a dependent does to its own state while populating, the checkbox has the final say.

The flags are two private booleans, set right after the base calls in OnInitialize and OnPopulate. I set them outside the FIX_BEHAIVOUR condition because they record what this controller has been through, not what was done to its dependents. The option is then read at the moment of attaching. ViewController may well have some notion of being initialized already, but I would have to check that, and two local flags do not depend on it.

FIX_BEHAIVOUR keeps its meaning. When it is true, the caller looks after the lifecycle of the dependents, so AddDependency calls neither Initialize nor Populate on the new one, but the delegate still runs. That is what the field's summary already promises for the other two methods, and I extend the summary so that it covers this one as well.

If the dependent is attached before the checkbox is initialized, the delegate does not run yet. The entry sits in the dictionary like a constructor-supplied one and is picked up when OnInitialize makes its pass. Running the delegate early would hand it a controller that has not been initialized, and a delegate written by a caller may reasonably not expect that.

A disabled or hidden checkbox needs separate care. Suppose it is initialized and checked but disabled, with the same delegate. The delegate alone would set the dependent's Enabled to true, leaving a live control under a dead checkbox. So after the delegate I force Enabled to false when the checkbox is disabled, and Visible to false when it is hidden; in this example the dependent ends up disabled. I only push the false values. Pushing true as well would override a dependent that the caller has deliberately disabled or hidden for a reason its delegate does not cover.

One alternative is to leave the dictionary as the only entry point and compare it against a remembered set of keys on every pass. That would catch insertions made behind the controller's back, but only at the next pass, which is exactly the delay I want to remove. It would also change what existing callers get when they alter the dictionary themselves. Explicit methods leave that path as it is, and the constructor comment now says what a direct insertion does not do.

RemoveDependency is the counterpart, and it matters because of ownership: Dispose disposes every dependent, so a control that should outlive the checkbox has to be taken out first. It returns the result of the dictionary's Remove, so false means the controller was not attached. The dependent is neither disposed nor reset; guessing which Enabled or Visible value it ought to return to would be wrong as often as right. Since the dictionary is shared with the caller, both methods change the caller's object too, and the summaries say so.

Bad arguments should fail before anything is altered. A null controller or a null delegate gives ArgumentNullException; without the second check a null delegate would be stored and only blow up when invoked. Attaching the same controller twice makes the dictionary's Add throw ArgumentException, and because Add comes before Initialize the controller is left untouched. One limit remains: calling either method from inside a dependency delegate can alter the dictionary during enumeration, which normally throws. I document that instead of copying the dictionary on every pass.

Tests should pin down the order Initialize, Populate, delegate for a dependent attached late, and that only the delegate runs when FIX_BEHAIVOUR is true. One attached before initialization should see no delegate call until the checkbox is initialized, and then be initialized once. The disabled but checked case should end with Enabled false, and its hidden twin with Visible false. For detaching, I want true then false from two successive calls, and a detached dependent that survives the checkbox's Dispose.

@@ -5,6 +5,8 @@
  * whenever this controller becomes enabled or visible. Enabled and Visible are also pushed
  * directly onto each dependent. Unless FIX_BEHAIVOUR is set, initializing and populating this
  * controller also initializes and populates the dependents, and Dispose disposes them all.
+ * Dependents can also be attached and detached after construction with AddDependency and
+ * RemoveDependency; one attached late is caught up with the stages already passed here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,19 @@
     public sealed class CheckBoxDependencyViewController : CheckBoxViewController
     {
         /// <summary>
-        /// When true, OnInitialize and OnPopulate skip the dependents; the dependency delegates
-        /// still run.
+        /// When true, OnInitialize, OnPopulate and AddDependency neither initialize nor populate
+        /// the dependents; the dependency delegates still run.
         /// </summary>
         private bool fixBehaviour;
+        /// <summary>
+        /// Set once this controller's own OnInitialize has been reached, whatever FIX_BEHAIVOUR
+        /// says, so that AddDependency knows what a late dependent has missed.
+        /// </summary>
+        private bool ownInitializeDone;
+        /// <summary>
+        /// The same record for OnPopulate.
+        /// </summary>
+        private bool ownPopulateDone;
         private IDictionary<ViewController, ViewControllerDependencyDelegate> delegateByController;
 
         public override bool Checked
@@ -45,13 +56,15 @@
           : base(bindedObject, elementId)
         {
             // Null is rejected with ArgumentNullException; the caller's dictionary is kept by
-            // reference, so later changes made through it are seen here.
+            // reference, so later changes made through it are seen here. An entry put in that way
+            // is not caught up with stages already passed; AddDependency does that.
             this.delegateByController = delegateByController != null ? delegateByController : throw new ArgumentNullException(j.ll.걬걔());
         }
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            ownInitializeDone = true;
             if (!FIX_BEHAIVOUR)
             {
                 foreach (ViewController key in delegateByController.Keys)
@@ -65,6 +78,7 @@
         protected override void OnPopulate()
         {
             base.OnPopulate();
+            ownPopulateDone = true;
             if (FIX_BEHAIVOUR)
                 return;
             foreach (ViewController key in delegateByController.Keys)
@@ -107,6 +121,49 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Attaches a dependent and brings it in line with this controller at once. The entry goes
+        /// into the dictionary given to the constructor. Must not be called from a dependency
+        /// delegate, because the dictionary may be under enumeration then.
+        /// </summary>
+        public void AddDependency(
+          ViewController dependentController,
+          ViewControllerDependencyDelegate dependencyDelegate)
+        {
+            if (dependentController == null)
+                throw new ArgumentNullException(nameof(dependentController));
+            if (dependencyDelegate == null)
+                throw new ArgumentNullException(nameof(dependencyDelegate));
+            // Add throws for a controller that is already attached, before its state is touched.
+            delegateByController.Add(dependentController, dependencyDelegate);
+            if (!FIX_BEHAIVOUR)
+            {
+                if (ownInitializeDone)
+                    dependentController.Initialize();
+                if (ownPopulateDone)
+                    dependentController.Populate();
+            }
+            // Before initialization the delegate is left to OnInitialize, as for the dependents
+            // given to the constructor.
+            if (ownInitializeDone)
+                dependencyDelegate(this, dependentController);
+            // A disabled or hidden checkbox wins over whatever the delegate has just set.
+            if (!Enabled)
+                dependentController.Enabled = false;
+            if (!Visible)
+                dependentController.Visible = false;
+        }
+
+        /// <summary>
+        /// Detaches a dependent and returns whether it was attached. It keeps its current state
+        /// and is no longer disposed with this controller. The entry also leaves the dictionary
+        /// given to the constructor, so the limit on calls from a delegate applies here too.
+        /// </summary>
+        public bool RemoveDependency(ViewController dependentController)
+        {
+            return delegateByController.Remove(dependentController);
+        }
+
         private void ApplyDependencies()
         {
             if (delegateByController == null)
